Negating a value with a unary minus forgets how large and how precise that value is. Whatever is negated, the converted expression is declared as a big number of length 10 with 2 decimals, so long or finely scaled amounts are described too narrowly and small integers gain decimals. The declared result should follow the negated operand's own length and decimals, with today's default kept for operands without a declared length.

When the left operand is empty and the operator is a minus, convertOperation emits BigNumberMath.negate(right) and types it with BigNumbersHelper.BigNumberGeneratorType(), which the comment there gives as GxBigNumber(10,2) whatever the operand's type. The branch even computes rightType from the operand and then never uses it. So the information needed for a correct type is already in hand at the point where it is dropped.

The type matters beyond the negate call itself, because the type of an enclosing operation is worked out from its operands: getOperationReturnType takes the larger length and the larger decimals. Take a unary minus over a Numeric(18,6) operand. Today the result is declared GxBigNumber(10,2), and adding a Numeric(12,4) to it gives GxBigNumber(12,4), although one of the values really has six decimals. With the operand's size carried through, the negation is GxBigNumber(18,6) and the sum is GxBigNumber(18,6). In the other direction, negating a Numeric(4,0) is declared GxBigNumber(10,2) today and becomes GxBigNumber(4,0), so an integer no longer picks up two decimals just by changing sign.

I want the rule to sit in a small getNegationReturnType beside the existing return type helpers, since that is where the size of a result is decided. Reusing getOperationReturnType with the operand passed twice would give the same numbers, but it would read as a trick and leave no room for the unsized case. Feeding it the left operand is no better, because that side is empty for a unary minus. I also considered leaving integer negation as a native operation, but that would change the emitted expression and not only its declared type, and it would probably alter how surrounding comparisons are converted. The call therefore stays BigNumberMath.negate with the same single argument, and the result stays a GxBigNumber for every operand.

The edge case is an operand whose type carries no length, which may happen for some expressions whose data type is given by name alone. Copying a zero length would produce a GxBigNumber(0,0), which is worse than the present default, so for a length of zero or less I keep BigNumberGeneratorType(). Reading the operand's type adds no new way to fail, because the branch already calls GeneratorType.FromType on it. The comment above the branch states the fixed size and has to change along with the behaviour.

Tests should pin the declared type of the negation for a Numeric(18,6) operand, a Numeric(4,0) operand and one without a length, and check that the function name and argument are the same as before. One nested case, such as the sum above, should confirm that the enclosing operation picks up the wider size. What still has to be checked is whether the code that consumes these types relies anywhere on negations always having two decimals; I expect not, since other operations already yield varying sizes.

@@ -68,11 +68,12 @@
             Expression left = applyThisTransformToExpression(operation.Left);
             Expression right = applyThisTransformToExpression(operation.Right);
             // A missing left operand marks a unary minus, which becomes
-            // BigNumberMath.negate(right) typed GxBigNumber(10,2) whatever the operand's type.
+            // BigNumberMath.negate(right). Changing the sign changes no digits, so the result
+            // is a GxBigNumber with the length and decimals of the operand.
             if (operation.Operator == "-" && emptyOperator(left))
             {
-                GeneratorType rightType = GeneratorType.FromType(right.ExprDataType);
-                return ExpressionsHelper.CreateFunctionExpression("BigNumberMath.negate", BigNumbersHelper.BigNumberGeneratorType(), ExpressionsHelper.CreateCallParameters(right));
+                GeneratorType operandType = GeneratorType.FromType(right.ExprDataType);
+                return ExpressionsHelper.CreateFunctionExpression("BigNumberMath.negate", getNegationReturnType(operandType), ExpressionsHelper.CreateCallParameters(right));
             }
             if (isBigNumberOrDecimalExpression(left) || isBigNumberOrDecimalExpression(right))
             {
@@ -159,6 +160,22 @@
             return GeneratorType.FromType("GxBigNumber", Math.Max(left.Length, right.Length), Math.Max(left.Decimals, right.Decimals));
         }
 
+		/// <summary>
+		/// Type of a unary minus: a GxBigNumber as long and as precise as its operand.
+		/// </summary>
+		private GeneratorType getNegationReturnType(GeneratorType operand)
+		{
+			// An operand without a declared length gives no size to follow, so the default
+			// GxBigNumber(10,2) is used.
+			if (operand.Length <= 0)
+			{
+				return BigNumbersHelper.BigNumberGeneratorType();
+			}
+			// Example: the negation of a Numeric(18,6) is a GxBigNumber(18,6), and that of a
+			// Numeric(4,0) is a GxBigNumber(4,0).
+			return GeneratorType.FromType("GxBigNumber", operand.Length, operand.Decimals);
+		}
+
 		private GeneratorType getDivisionReturnType(GeneratorType left, GeneratorType right)
         {
 			int decimals = Math.Max(left.Decimals, right.Decimals);
